The failsafe dialog only copes with failsafe arrays that are missing. If the settings object it is given holds an array that is present but shorter than the dialog expects, the dialog fails part-way through showing the settings. It then shows its generic "please notify support" message and leaves the remaining rows and PWM fields unfilled. Double-clicking a row or changing a PWM value past the end of such an array then throws an unhandled exception. Short arrays should be extended with zero-filled bytes, keeping every byte already stored, so the dialog always opens and edits cleanly.

The form edits the failsafe part of a shared Settings object in place. Before it draws anything, Load replaces each failsafe array that is null with a fresh zeroed array. bFailSafeIO gets 7 bytes, bFailSafePoExtBus 10 and bFailSafePWM 6. The comment next to those lines says why: the sizes match the indexing in RefreshSettings. 7 bytes give 56 bits for 55 pins, 10 bytes hold 10 modules of 8 outputs, and 6 bytes hold PWM pins 17 to 22.

The check is for null only. An array that exists but is shorter than these sizes passes straight through. Settings loaded from an older file, or filled from a device reply that carried fewer bytes, could plausibly arrive like this. Nothing in the form catches it before the indexing starts.

Take bFailSafeIO with 6 bytes. The digital-output loop in RefreshSettings reads byte i >> 3 for pins up to 55, so it runs out of bounds at pin 49, where 48 >> 3 is 6. The catch block shows the support message and clears changeFromLoad. By then the PoExtBus rows and the six PWM controls have not been assigned, so the user sees placeholder rows and default numbers. Those numbers do not reflect the stored settings. If the user then double-clicks pin 51, lstDigitalOut_DoubleClick indexes byte 6 as well. That handler has no try block, so the exception escapes to the application. A 4-byte bFailSafePWM behaves the same way: moving numPWM17 writes index 5 and throws inside numPWM17_ValueChanged.

What I want is a single rule, applied wherever the form is about to index these arrays. A missing array is created at the required size. A short array is replaced by an array of the required size that holds the old bytes at the same positions, with zeros after them. An array that is already long enough is left untouched, including when it is longer than needed. Truncating a longer array could drop data that the device or the saved settings rely on, and the form never reads past its own bounds anyway.

Keeping old bytes at their indexes matters because each byte has a fixed meaning. For bFailSafeIO, byte k carries pins 8k+1 to 8k+8. So a 3-byte array holding 0xFF, 0, 0 still marks pins 1 to 8 as set after padding. Pins 25 to 55 come back clear, which the digital list shows as "1". For bFailSafePoExtBus the modules are stored in reverse, so module m lives in byte 9 - (m - 1). If an 8-byte array is padded, bytes 0 to 7 keep modules 10 down to 3, and modules 2 and 1 get zeroed bytes 8 and 9. That is the only way to extend the array without moving any module's outputs onto another module.

I put the rule in one private method, EnsureFailSafeArrays. For each array it checks for null or a length below the needed size, and only then assigns a padded copy built by a small static helper. Nothing is assigned back when the array is already fine, which matches how Load used to behave for non-null arrays. The helper allocates the target size and copies the old contents with Array.Copy, capped at the shorter of the two lengths. Array.Copy and Math.Min come from System, which is already imported.

I avoid Array.Resize with a ref argument on purpose. The file only ever reads and assigns these arrays as MySettings.failSafe.bFailSafeIO and so on. I would rather not depend on whether those members can be passed by reference. A plain assignment works in exactly the way the existing null checks already do.

The three sizes become named constants with the comment that explains them, instead of the literals 7, 10 and 6 scattered through Load. The loop counts in RefreshSettings stay as they are, so the behaviour of the display loops does not move.

Load replaces its three null checks with a call to EnsureFailSafeArrays and keeps its RefreshSettings call. The class header still describes it correctly, since it still creates any missing arrays.

I also call the method near the top of RefreshSettings, inside the try and right after changeFromLoad is set. The form holds a reference to a shared Settings object that the main window sets and probably keeps using. Its arrays could be swapped out between Load and a later refresh, for instance when settings are read again while this dialog is open. Checking at the start of each refresh costs three length comparisons. If something unrelated still throws, the existing catch behaves as before.

The writers get the same call directly before they index: the two double-click handlers and the six PWM ValueChanged handlers. The double-click handlers refresh afterwards anyway, but the write comes first, so the check has to come before it. The PWM handlers never refresh. Without the call there, they are the last place where a replaced short array could still crash the form. I extend the summary above the PWM handlers to say they check the array before storing. The comment about the byte cast stays, because that part is still true.

I considered other approaches that the file hints at. One was to widen the try/catch in RefreshSettings or add try blocks to every handler. That would hide the crash but still leave half-drawn controls and edits that silently do nothing. Another was to guard each index with a length comparison and skip the write. That would make some pins and PWM fields uneditable for no visible reason. Padding fixes the data once and keeps every control meaningful.

The existing range checks on the timeout and PWM values, and the checkbox handlers, are a separate concern and stay as they are. Callers that build the form with an object initializer and then set MySettings keep working unchanged. Settings whose arrays are already the right length see no difference, because the same array objects stay in place.

A test should give the form settings with bFailSafeIO = { 0xFF, 0, 0 }, a 4-byte bFailSafePWM and an 8-byte bFailSafePoExtBus. After load it should check that the lengths are 7, 6 and 10. It should also check that IO byte 0 is still 0xFF and that pin 1 shows "0" while pin 55 shows "1", and that numPWM17 shows 0. Double-clicking row 50 should then set byte 6 bit 2, since 50 >> 3 is 6 and 50 % 8 is 2. A second test should confirm that arrays of the right length or longer keep the same reference and contents.

@@ -22,6 +22,12 @@
         bool changeFromLoad = false;
         public Settings MySettings;
 
+        // Smallest array sizes the indexing in this form relies on: 7 bytes give 56 bits for 55
+        // pins, 10 bytes hold 10 modules of 8 outputs, and 6 bytes hold PWM pins 17 to 22.
+        private const int FailSafeIOLength = 7;
+        private const int FailSafePoExtBusLength = 10;
+        private const int FailSafePWMLength = 6;
+
         /// <summary>
         /// bFailSafeEnabled serves both as the on/off flag (nonzero means on) and as the timeout
         /// value.
@@ -31,6 +37,10 @@
             try
             {
                 changeFromLoad = true;
+
+                // The shared settings may have been replaced since Load, so the arrays are
+                // checked again before any of them is indexed.
+                EnsureFailSafeArrays();
 
                 chkEnableFailsafe.Checked = (MySettings.failSafe.bFailSafeEnabled > 0) ? true : false;
                 // NumericUpDown throws when Value exceeds Maximum (255 here), so out-of-range
@@ -133,14 +143,51 @@
                 }
             }
 
-            // Settings never read from a device have no failsafe arrays yet.
-            if (MySettings.failSafe.bFailSafeIO == null) MySettings.failSafe.bFailSafeIO = new byte[7];
-            // Sizes match the indexing in RefreshSettings: 7 bytes give 56 bits for 55 pins, 10
-            // bytes hold 10 modules of 8 outputs, and 6 bytes hold PWM pins 17 to 22.
-            if (MySettings.failSafe.bFailSafePoExtBus == null) MySettings.failSafe.bFailSafePoExtBus = new byte[10];
-            if (MySettings.failSafe.bFailSafePWM == null) MySettings.failSafe.bFailSafePWM = new byte[6];
+            // Settings never read from a device have no failsafe arrays yet, and settings kept
+            // from elsewhere may hold arrays shorter than the indexing in RefreshSettings needs.
+            EnsureFailSafeArrays();
 
             RefreshSettings();
+        }
+
+        /// <summary>
+        /// Makes every failsafe array at least as long as this form indexes it. A missing array is
+        /// created, a short one is replaced by a zero-filled array of the required size holding the
+        /// old bytes at the same positions, and an array that is long enough is left as it is.
+        /// </summary>
+        private void EnsureFailSafeArrays()
+        {
+            byte[] io = MySettings.failSafe.bFailSafeIO;
+            if (io == null || io.Length < FailSafeIOLength)
+            {
+                MySettings.failSafe.bFailSafeIO = PadFailSafeArray(io, FailSafeIOLength);
+            }
+
+            byte[] poExtBus = MySettings.failSafe.bFailSafePoExtBus;
+            if (poExtBus == null || poExtBus.Length < FailSafePoExtBusLength)
+            {
+                MySettings.failSafe.bFailSafePoExtBus = PadFailSafeArray(poExtBus, FailSafePoExtBusLength);
+            }
+
+            byte[] pwm = MySettings.failSafe.bFailSafePWM;
+            if (pwm == null || pwm.Length < FailSafePWMLength)
+            {
+                MySettings.failSafe.bFailSafePWM = PadFailSafeArray(pwm, FailSafePWMLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length with the bytes of data copied to the same
+        /// indexes, so bits already set stay on the same pin, module or PWM channel.
+        /// </summary>
+        private static byte[] PadFailSafeArray(byte[] data, int length)
+        {
+            byte[] padded = new byte[length];
+            if (data != null)
+            {
+                Array.Copy(data, padded, Math.Min(data.Length, length));
+            }
+            return padded;
         }
 
         /// <summary>
@@ -202,6 +249,7 @@
                 return;
 
             // XOR flips a single bit; row 12 toggles byte 1 bit 4.
+            EnsureFailSafeArrays();
             MySettings.failSafe.bFailSafeIO[i >> 3] ^= (byte)(1 << (i % 8));
 
             RefreshSettings();
@@ -215,14 +263,15 @@
 
             // Uses the same reversed layout as the display: row 10 (module 2 output C) toggles
             // byte 8 bit 5.
+            EnsureFailSafeArrays();
             MySettings.failSafe.bFailSafePoExtBus[9 - (i >> 3)] ^= (byte)(1 << (7 - (i % 8)));
 
             RefreshSettings();
         }
 
         /// <summary>
-        /// Each PWM handler stores its duty cycle at the reversed index; the byte cast cannot
-        /// overflow because the control stops at 100.
+        /// Each PWM handler makes sure the array is long enough and then stores its duty cycle at
+        /// the reversed index; the byte cast cannot overflow because the control stops at 100.
         /// </summary>
         private void numPWM17_ValueChanged(object sender, EventArgs e)
         {
@@ -231,6 +280,7 @@
                 return;
             }
 
+            EnsureFailSafeArrays();
             MySettings.failSafe.bFailSafePWM[5] = (byte)numPWM17.Value;
         }
 
@@ -241,6 +291,7 @@
                 return;
             }
 
+            EnsureFailSafeArrays();
             MySettings.failSafe.bFailSafePWM[4] = (byte)numPWM18.Value;
         }
 
@@ -251,6 +302,7 @@
                 return;
             }
 
+            EnsureFailSafeArrays();
             MySettings.failSafe.bFailSafePWM[3] = (byte)numPWM19.Value;
         }
 
@@ -261,6 +313,7 @@
                 return;
             }
 
+            EnsureFailSafeArrays();
             MySettings.failSafe.bFailSafePWM[2] = (byte)numPWM20.Value;
         }
 
@@ -271,6 +324,7 @@
                 return;
             }
 
+            EnsureFailSafeArrays();
             MySettings.failSafe.bFailSafePWM[1] = (byte)numPWM21.Value;
         }
 
@@ -281,6 +335,7 @@
                 return;
             }
 
+            EnsureFailSafeArrays();
             MySettings.failSafe.bFailSafePWM[0] = (byte)numPWM22.Value;
         }
 
